A thrown bomb does not reliably come down on the target position in its info. The flight follows whatever way the thrower faces, at the thrower's own height, and the last part is worked out again from where the thrower stands by then. If the thrower walks or turns after throwing, the bomb, the warning circles and the blast can end up in different places, none of them the real target, so players dodge the wrong spot. Bomb, warnings and blast should all end at the target, including its height. Level throws at a target straight ahead by a thrower who stands still should look as they do now.

The flight has two solvers, InitFirstLineABC and InitSecondLineABC, and neither aims at info.pos. Both take only the distance to info.pos and then build endWorldPos as the thrower's position plus the thrower's forward times that distance. The bomb therefore lands at the right range but along the thrower's heading. This is correct only while the thrower looks exactly at the target and both stand at the same height.

SetStraightToEndPos, the route for a missing or hidden thrower, does the obvious thing and sets endWorldPos to info.pos. So the same bomb can land in one place for a player who sees the thrower and in another for a player who does not. Of the two, info.pos has to be the truth, since it comes with the bomb's info and the straight route already trusts it, height included.

The second solver makes the gap wider. It reads owner.transform again, and its own comment says it recomputes the first arc's end from the thrower's current position. The results are local coordinates in the thrower's space at that moment. The bomb, however, hangs under parentObj, whose position and angles InitParentObjData copied from the thrower earlier. Those are two different frames as soon as the thrower moves, and endLocalPos is applied in one while endWorldPos belongs to the other.

An example shows the size of it. A thrower stands at (0, 0, 0) facing positive z, the target is (0, 0, 10) and secondDistancePercentage is 0.2. The first arc ends at local z 8. Meanwhile the thrower walks to (3, 0, 0) and turns to positive x. The distance, which is probably measured on the horizontal plane, becomes about 10.44. endWorldPos is then about (13.44, 0, 0), while endLocalPos has z 10.44, which under the container means world (0, 0, 10.44). Anything placed at endWorldPos is far from the bomb, the second arc starts near z 8.35 instead of 8, and neither result is the target.

The cure is to fix the frame once and solve everything in it. InitParentObjData still puts the container at the thrower's position, but turns it towards info.pos on the horizontal plane. Local z is then the distance covered towards the target, whichever way the thrower looks. InitTargetData stores info.pos as endWorldPos and its container-space counterpart as targetLocalPos, and allDistance becomes targetLocalPos.z. In the example both arcs now use z 8 and z 10, and the bomb and endWorldPos meet at (0, 0, 10) whatever the thrower does after the throw.

I considered keeping the solvers as they are and only moving the container along with the thrower. That would make the two frames agree, but the bomb would swing through the air with every turn of the thrower and still miss the target. Snapping the bomb to info.pos at the end would hide the miss at the price of a visible jump. A bomb that has left the hand should not depend on the hand, so freezing the frame is the right model.

Height needs its own decision. Today the end point is always on the thrower's forward axis, so its local y is zero and the Lerp calls that pick a mid height from Abs(y1) or Abs(y) always yield 3 and 0.8. Once the target's real height comes in, those Lerps would wake up, and for a target 3 units higher the first arc would pass through height 2 at z 1, then 1 at its middle, then climb to the end. That is a dip, not a throw.

Instead I measure the guide heights from the straight line between thrower and target, which GetPathHeight returns for a given z. Raising every point by the same linear amount leaves a and c alone and only adds the slope to b. For a level target 10 units away the figures stay at a about -0.155, b about 1.107 and c about 1.048. With the target at (0, 2, 10), the three points are (1, 2.2), (4, 3.8) and (8, 1.6), and b becomes about 1.307. The second arc runs from (8, 1.6) through (9, 2.6) to (10, 2), where the present lines end both arcs at height 0.

Both solvers carry the same elimination with the names swapped around, and both need the same new inputs, so I move it into SolveLineABC, which takes three points in order of z. Feeding it the points in the order each solver uses now gives the same formulas for a, b and c. A zero determinant still leaves the earlier coefficients in place. That affects throws whose guide points coincide, such as a first arc that ends exactly at z 2. It is a question of arc shape for very short throws, not of where the bomb lands, and I leave it alone on purpose.

A target at the thrower's feet gives no horizontal direction to face. Below a squared length of 0.0001 the container falls back to the thrower's heading, taken around the vertical axis only. GetPathHeight has the matching concern, because dividing by a tiny allDistance could send a guide height far off. Lerp clamps the ratio, and a distance that is not positive returns the target's height directly.

InitFlyData has a LookAt on the container that has to go. It aims at the thrower's position with y taken from the bomb, and the bomb presumably still sits at the container's origin at that time. The point is then the container's own position, which gives no useful direction, and any rounding difference in y would point straight up or down. Now that the container's heading carries the aim, nothing should touch it later. The method's timing lines stay as they are.

Working in the container's space settles one more mismatch. worldToLocalMatrix on the thrower includes the thrower's scale, while the container is a separate object positioned and rotated by this code. A thrower scaled up would therefore give a shorter local distance than the container needs. With parentObj doing the conversion, the point that goes in is the point the bomb reaches.

SetStraightToEndPos uses InitTargetData as well, so both routes read the target in a single way. Its result does not change: it still converts info.pos into container space and uses that as the end point. The comments need care too, because the header, the remark in Init and the solver notes all speak of the thrower's local space or facing.

Existing tests wait for staticWarningEffect, check that it lies within 0.01 of the target on the flat, and then expect the bomb to arrive there within 40 frames. Those should keep holding, since the second arc still starts short of the target and the segment times are not touched. New tests should turn and move the thrower during the first arc, throw at a target off to the side, and throw at one that is higher or lower. Each should compare the bomb, the warnings and the blast with the target in all three axes. A level throw straight ahead should pin the present coefficients.

@@ -2,8 +2,9 @@
  * Drives one thrown bomb from throw to blast on the client, using the server timestamps in the
  * bomb's info. Init reads tuning values from the Lua config, looks up the thrower, creates a
  * container object that holds the bomb effect and converts server times to seconds. It then either
- * flies the bomb along one or two parabolic arcs in the thrower's local space or, when the thrower
- * is missing or hidden or the bomb has already landed, puts it straight at the target. Each frame
+ * flies the bomb along one or two parabolic arcs that lead from the thrower's position at Init to
+ * the target position in the bomb's info or, when the thrower is missing or hidden or the bomb has
+ * already landed, puts it straight at the target. Each frame
  * Update advances a shared clock and runs the rotation, scale, warning, flight and explosion
  * steps, which are switched on and off by the flags that ChangeState and UpdateFly set.
  * OnRemoveFromScene returns every effect and destroys the container.
@@ -51,7 +52,14 @@
     private float serverExplodeT;
 
 
+    /// <summary>
+    /// endWorldPos is the target from the bomb's info, where the warnings and the blast are placed;
+    /// targetLocalPos is the same point in the container's local space. startLocalPos and
+    /// endLocalPos bracket the current arc in that space, and endLocalPos equals targetLocalPos on
+    /// the second arc.
+    /// </summary>
     private Vector3 endWorldPos;
+    private Vector3 targetLocalPos;
     private Vector3 endLocalPos;
     private Vector3 startLocalPos;
     private float flyTime;
@@ -131,8 +139,9 @@
             SetStraightToEndPos();
             return;
         }       
-        // Places the container at the thrower's position and facing, so local z is the forward
-        // distance that the arc solvers work in.
+        // Places the container at the thrower's position and turns it towards the target, so local
+        // z is the distance covered towards the target, which the arc solvers work in. The thrower's
+        // later movement has no influence on the flight.
         InitParentObjData();
         InitLineData();       
         InitFlyData();
@@ -167,10 +176,10 @@
         // Clearing isFirstPart makes ChangeState pick the second-part flags: the dynamic warning
         // grows, while the flying rotation stays idle because isFly is false.
         isFirstPart = false;
-        endWorldPos = info.pos;
-        // The end point is taken in the container's local space and assigned as the bomb
-        // effect's local position under the container.
-        endLocalPos = parentObj.transform.worldToLocalMatrix.MultiplyPoint(endWorldPos);
+        // The target is taken in the container's local space and assigned as the bomb effect's
+        // local position under the container.
+        InitTargetData();
+        endLocalPos = targetLocalPos;
         ShowDynamicWarningEffect();
         ShowStaticWarningEffect();
         ChangeState();
@@ -562,15 +571,53 @@
     private void InitParentObjData()
     {
         parentObj.transform.position = owner.transform.position;
-        parentObj.transform.eulerAngles = owner.transform.eulerAngles;
+        // Only the horizontal direction counts, so the container stays upright and a height
+        // difference shows up as the local y of the target.
+        Vector3 direction = info.pos - owner.transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            parentObj.transform.rotation = Quaternion.LookRotation(direction);
+        }
+        else
+        {
+            // A target at the thrower's feet gives no direction, so the thrower's heading is used.
+            parentObj.transform.eulerAngles = new Vector3(0, owner.transform.eulerAngles.y, 0);
+        }
+        InitTargetData();
+        allDistance = targetLocalPos.z;
+    }
+
+    //初始化目标点数据
+    private void InitTargetData()
+    {
+        endWorldPos = info.pos;
+        targetLocalPos = parentObj.transform.worldToLocalMatrix.MultiplyPoint(endWorldPos);
+    }
+
+    //第一阶段抛物线的落点，也是第二阶段抛物线的起点
+    private Vector3 GetFirstArcEndPos()
+    {
+        // The first arc covers (1 - secondDistancePercentage) of the distance to the target; e.g.
+        // distance 10 and 0.2 give z = 8.
+        float z = allDistance - allDistance * secondDistancePercentage;
+        return new Vector3(0, GetPathHeight(z), z);
+    }
+
+    //投弹者与目标点的连线在z处的高度
+    private float GetPathHeight(float z)
+    {
+        // 0 at the thrower and the target's local height at the target; e.g. a target 2 higher at
+        // distance 10 gives 1.6 at z = 8. Lerp clamps, so points past the target stay at its
+        // height.
+        if (allDistance <= 0)
+            return targetLocalPos.y;
+        return Mathf.Lerp(0, targetLocalPos.y, z / allDistance);
     }
 
     //初始化飞行数据
     private void InitFlyData()
     {
-        Vector3 pos = owner.transform.position;
-        pos.y = bombEffect.transform.position.y;
-        parentObj.transform.LookAt(pos);
         startT = Time.realtimeSinceStartup;
         currFlyT = startT;
         // The first segment's flight time minus the time already flown at Init, or the time left
@@ -641,72 +688,72 @@
     //初始化第一阶段抛物线
     public void InitFirstLineABC()
     {
-        // Solves y = a z^2 + b z + c through three points in thrower-local space by eliminating a
-        // between two point differences. The points are (x, highY) = (1, 2), (x2, highYTmp) at
-        // half the first-arc length, and (x1, y1) at the end of the first arc.
+        // Solves y = a z^2 + b z + c through three points in the container's local space. The
+        // points lie at x = 1, at x2, which is half the first-arc length, and at (x1, y1), the end
+        // of the first arc. highY and highYTmp are heights above the straight line from the thrower
+        // to the target, so a higher or lower target tilts the arc and keeps its shape.
         float x = 1;    //第三个点suoxiao1/x的横坐标
         float highY = 2;//最高点的纵坐标
         startLocalPos = Vector3.zero;
-        //根据角色移动的时候
-        allDistance = BattleTools.GetDistanceFor2D(owner.transform.position, info.pos);
-        // The first arc covers (1 - secondDistancePercentage) of the 2D distance to the target
-        // along the thrower's forward; e.g. distance 10 and 0.2 give x1 = 8 and x2 = 4.
-        endWorldPos = owner.transform.position + owner.transform.forward * (allDistance - allDistance * secondDistancePercentage);
-        endLocalPos = owner.transform.worldToLocalMatrix.MultiplyPoint(endWorldPos);
+        // Only the local end moves with the arc; endWorldPos stays at the target. E.g. distance 10
+        // and secondDistancePercentage 0.2 give x1 = 8 and x2 = 4.
+        endLocalPos = GetFirstArcEndPos();
         float x1 = endLocalPos.z;
         float y1 = endLocalPos.y;
         float x2 = endLocalPos.z / 2;//设置第二个点的横坐标       
-        // The mid height falls from 3 to 1 as the end point's height difference grows from 0 to 3.
-        float highYTmp = Mathf.Lerp(3, 1, Mathf.Clamp01(Mathf.Abs(y1) / 3));
-        // A zero determinant means two points share a z value; the method then returns, and a, b
-        // and c keep their earlier values.
-        float determinant = (x2 * x2 - x1 * x1) * (x - x2) - (x * x - x2 * x2) * (x2 - x1);
-        if (determinant == 0)
-            return;
-        b = ((x2 * x2 - x1 * x1) * (highY - highYTmp) - (x * x - x2 * x2) * (highYTmp - y1)) / ((x2 * x2 - x1 * x1) * (x - x2) - (x * x - x2 * x2) * (x2 - x1));
-        if ((x * x - x2 * x2) == 0)
-            return;
-        // With x1 8, y1 0, x2 4 and highYTmp 3, this gives b ≈ 1.107, a ≈ -0.155 and c ≈ 1.048, so
-        // the bomb starts near height 1.05 and lands at 0.
-        a = (highY - highYTmp - b * (x - x2)) / (x * x - x2 * x2);
-        c = highY - a * x * x - b * x;
+        float highYTmp = 3;//第二个点的纵坐标
+        // With x1 8, y1 0 and x2 4, this gives b ≈ 1.107, a ≈ -0.155 and c ≈ 1.048, so the bomb
+        // starts near height 1.05 and lands at 0. With the target 2 higher at distance 10, y1 is
+        // 1.6 and only b changes, to about 1.307.
+        SolveLineABC(
+            new Vector2(x, highY + GetPathHeight(x)),
+            new Vector2(x2, highYTmp + GetPathHeight(x2)),
+            new Vector2(x1, y1));
     }
 
     //初始化第二阶段抛物线
     public void InitSecondLineABC()
     {
-        //根据角色移动的时候
-        allDistance = BattleTools.GetDistanceFor2D(owner.transform.position, info.pos);
-        // Recomputes the first arc's end from the thrower's current position, and that point
-        // becomes the second arc's start (x1, y1).
-        endWorldPos = owner.transform.position + owner.transform.forward * (allDistance - allDistance * secondDistancePercentage);
-        endLocalPos = owner.transform.worldToLocalMatrix.MultiplyPoint(endWorldPos);
+        // The first arc's end becomes the second arc's start (x1, y1). It depends only on the
+        // container and the target, so it is the same point the first arc flew to, even if the
+        // thrower has moved or turned since.
+        endLocalPos = GetFirstArcEndPos();
         float x1 = endLocalPos.z;
         float y1 = endLocalPos.y;
 
         startLocalPos = new Vector3(0, endLocalPos.y, endLocalPos.z);
-        // The second arc ends at the full distance along the thrower's forward, and its midpoint
-        // x2 gets a height of 0.8 to 1, a lower hop than the first arc; e.g. x1 8 and x 10 give x2
-        // 9.
-        endWorldPos = owner.transform.position + owner.transform.forward * allDistance;
-        endLocalPos = owner.transform.worldToLocalMatrix.MultiplyPoint(endWorldPos);
+        // The second arc ends at the target itself, and its midpoint x2 lies 0.8 above the line
+        // from the thrower to the target, a lower hop than the first arc; e.g. x1 8 and x 10 give
+        // x2 9.
+        endLocalPos = targetLocalPos;
         float x = endLocalPos.z;
         float y = endLocalPos.y;
 
         float x2 = (endLocalPos.z - startLocalPos.z) / 2 + startLocalPos.z;
 
-        float highYTmp = Mathf.Lerp(0.8f, 1, Mathf.Clamp01(Mathf.Abs(y) / 3));
-
-        // Same elimination as in the first solver, using the points (x1, y1), (x2, highYTmp) and
-        // (x, y).
-        float determinant = (x2 * x2 - x * x) * (x1 - x2) - (x1 * x1 - x2 * x2) * (x2 - x);
-        if (determinant == 0)
+        float highYTmp = 0.8f;
+
+        SolveLineABC(
+            new Vector2(x1, y1),
+            new Vector2(x2, highYTmp + GetPathHeight(x2)),
+            new Vector2(x, y));
+    }
+
+    //求经过三个点的抛物线系数，点的x是水平距离，y是高度
+    private void SolveLineABC(Vector2 first, Vector2 middle, Vector2 last)
+    {
+        // Subtracting neighbouring points removes c, and combining the two differences removes a,
+        // which leaves b.
+        float squareDiff1 = first.x * first.x - middle.x * middle.x;
+        float squareDiff2 = middle.x * middle.x - last.x * last.x;
+        float determinant = squareDiff2 * (first.x - middle.x) - squareDiff1 * (middle.x - last.x);
+        // A zero determinant means two points share a horizontal distance; the method then returns,
+        // and a, b and c keep their earlier values.
+        if (determinant == 0 || squareDiff1 == 0)
             return;
-        b = ((x2 * x2 - x * x) * (y1 - highYTmp) - (x1 * x1 - x2 * x2) * (highYTmp - y)) / ((x2 * x2 - x * x) * (x1 - x2) - (x1 * x1 - x2 * x2) * (x2 - x));
-        if ((x1 * x1 - x2 * x2) == 0)
-            return;
-        a = (y1 - highYTmp - b * (x1 - x2)) / (x1 * x1 - x2 * x2);
-        c = y1 - a * x1 * x1 - b * x1;
+        b = (squareDiff2 * (first.y - middle.y) - squareDiff1 * (middle.y - last.y)) / determinant;
+        a = (first.y - middle.y - b * (first.x - middle.x)) / squareDiff1;
+        c = first.y - a * first.x * first.x - b * first.x;
     }
     //设置当前释放者，根据释放者的状态，来判断是否这里所有的过程是否都要执行。
     private void SetOwner()
